The ORD-W1 (4) form covers a single month, yet nothing in the form type helps callers who file it month after month with the same payer data. They have to know which field keys hold the month and year, format both as text and overwrite them in their own dictionary. They also cannot ask whether this version covers a given month, because VersionIsAvailable is always true.

Let callers create the form for a given year and month from reusable data through CreateForPeriod, and check a month beforehand with AppliesToPeriod. Unsupported periods must be refused, and existing calls must behave as before.

This declaration is a monthly one: the field list has P004 for the month, limited to 1 through 12, and P005 for the year. Everything else a payer enters is probably the same from one month to the next. A caller who wants April after March therefore has to take the old values, remember that the period lives under exactly those two keys, turn both numbers into text and write them back. That knowledge belongs to the form type, which defines the keys, and today it leaks into every caller.

There is a second gap beside it. The type has a validSince date of 1 January 2016 and exposes it through ValidSince, but VersionIsAvailable returns true unconditionally, and its comment says the fiscal year plays no part. So a caller who needs to know whether December 2015 can be filed on this version has to fetch the date and do the comparison alone. The two gaps meet in the same operation: creating a form for a month only makes sense if the version covers that month.

I want two public members. CreateForPeriod takes the dictionary plus a year and a month and returns a form. AppliesToPeriod takes a year and a month and returns a bool, so a user interface can grey out months without provoking an exception. The creation method relies on the query for its lower limit, which keeps one definition of what is covered instead of two that could drift apart.

The obvious alternative is to make VersionIsAvailable or CreateFromDictionary stricter. I reject both. VersionIsAvailable has no parameter, so it has no month to judge, and returning anything but true would change what the host sees. CreateFromDictionary is already called directly on a new instance of this type by a test, and a caller may have reasons to pass an incomplete or unusual period there. Adding new members leaves those paths alone, and I only reword the comment on VersionIsAvailable so that it points to the monthly check.

I also consider taking a DateTime for the period. It reads nicely, but it carries a day that means nothing here, and a caller with two numbers would have to build a date first. Two integers match the two fields. I put year before month, as the DateTime constructor does. If someone swaps them and passes 4 and 2016, the value 2016 lands in the month argument and is refused at once, so the mistake does not slip through.

Take a dictionary that holds P004 as "3" and P005 as "2016" from the previous filing. Today, to file for April, the caller has to set P004 to "4" before calling CreateFromDictionary, or the March value goes along unchanged. With the new method, calling CreateForPeriod with 2016 and 4 passes on a dictionary where P004 is "4" and P005 is "2016". The caller's own dictionary still says "3", because the values are written into a copy.

Copying matters for exactly that reuse. If the method wrote into the argument, a loop over several months would quietly alter the shared payer data. I pass the original comparer to the copy as well: with a dictionary that ignores case, an existing "p004" entry is then replaced rather than joined by a second key that differs only in case. Period entries already in the dictionary are overridden on purpose, since the explicit arguments are the newer intent, and the parameter description says so.

For the limits, December 2015 compares as an earlier year than 2016, so AppliesToPeriod gives false and CreateForPeriod throws ArgumentOutOfRangeException naming year. January 2016 has the same year and a month equal to the starting one, so it is accepted. Months 0 and 13 give false from the query, whatever the year. In CreateForPeriod they are caught earlier and reported against month, which tells the caller which argument is wrong. A null dictionary is reported as ArgumentNullException before anything is copied.

I set no upper limit on the year. The year field itself is an IntegerDT without bounds, and the type knows when the version starts but holds no end date here. Inventing one would refuse periods without any basis in this code. AppliesToPeriod therefore answers whether the month falls on or after the start of validity, and its description should promise no more than that.

The two keys become constants used both by the field definitions and by CreateForPeriod, so the method cannot write to a key that the field list no longer uses. The month limits get the same treatment, shared by the field's MinValue and MaxValue and by the checks. All constants carry the values that stand there now, so the field definitions come out identical. The numbers are formatted with the invariant culture, because these strings are data for the declaration and not display text, and that calls for System.Globalization.

The new method ends by calling CreateFromDictionary, so the form is built the way it is for any other dictionary. It also inherits the limitation noted on the constructor object, which keeps per-call state: calls on one instance should not overlap, and that includes the new one. I still have to check that DeclarationConstructor looks values up by these field keys. It probably does, since both the first and second arguments of each field are the same key. The new members sit on the concrete class only, because extending the interface would oblige every other form type to follow.

Tests should pin the boundary from both sides: December 2015 refused, January 2016 accepted, and months 0 and 13 refused with month as the parameter name. Another should pass a dictionary containing an old period, ask for April 2016, and confirm that the resulting form carries the new month and year while the source dictionary is untouched. A last one should compare the result with that of CreateFromDictionary given the same values and the same period, since the two ought to agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eDeklaracje.TaxDeclarationFormContracts;
 using eDeklaracje.TaxDeclarationFormContracts.DataTypes;
 using System.Xml;
@@ -16,6 +17,19 @@
         private const string DescriptionString = "Informacja o wynagrodzeniach wypłacanych przez podmiot będący nierezydentem osobom fizycznym będącym nierezydentami za świadczenie na rzecz rezydenta usług (wykonania pracy)";
 
         /// <summary>
+        /// Keys of the fields that hold the reporting period. They are shared by the field list and
+        /// by CreateForPeriod, which fills these fields in.
+        /// </summary>
+        private const string MonthFieldKey = "P004";
+        private const string YearFieldKey = "P005";
+
+        /// <summary>
+        /// Range of months accepted by the month field and by the period checks.
+        /// </summary>
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
+        /// <summary>
         /// Built once per form type instance and reused for every CreateFromDictionary call. It
         /// keeps per-call state, so calls on one instance should not overlap.
         /// </summary>
@@ -24,7 +38,8 @@
         private readonly List<TaxDeclarationSection> sectionList;
 
         /// <summary>
-        /// The date from which this form version applies. It is exposed through ValidSince.
+        /// The date from which this form version applies. It is exposed through ValidSince, and its
+        /// year and month are the lower limit used by AppliesToPeriod.
         /// </summary>
         private readonly DateTime validSince = new DateTime(2016, 1, 1);
 
@@ -50,6 +65,32 @@
         }
 
         /// <summary>
+        /// Tworzy nową instancję deklaracji za wskazany miesiąc na podstawie wartości pól przekazanych w słowniku
+        /// </summary>
+        /// <param name="dictionary">Wartości pól; zapisany w nich miesiąc i rok są zastępowane wskazanym okresem</param>
+        /// <param name="year">Rok, za który składana jest deklaracja</param>
+        /// <param name="month">Miesiąc, za który składana jest deklaracja (1-12)</param>
+        public ITaxDeclarationForm CreateForPeriod(Dictionary<string, string> dictionary, int year, int month) {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+
+            if (month < FirstMonth || month > LastMonth)
+                throw new ArgumentOutOfRangeException("month", month, "Miesiąc musi być liczbą od 1 do 12.");
+
+            if (!AppliesToPeriod(year, month))
+                throw new ArgumentOutOfRangeException("year", year, "Formularz " + TypeString + " nie obowiązuje we wskazanym okresie.");
+
+            // The period is written into a copy, so the caller can reuse the same dictionary for
+            // other months. The copy keeps the comparer, so existing period entries are replaced
+            // and not duplicated.
+            var values = new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            values[MonthFieldKey] = month.ToString(CultureInfo.InvariantCulture);
+            values[YearFieldKey] = year.ToString(CultureInfo.InvariantCulture);
+
+            return CreateFromDictionary(values);
+        }
+
+        /// <summary>
         /// Tworzy nową instancję deklaracji na podstawie dokumentu XML
         /// </summary>
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml) {
@@ -119,7 +160,8 @@
         /// Zwraca true jeżeli ten identyfikator deklaracji jest dostępny dla wybranego roku obrotowego
         /// </summary>
         public bool VersionIsAvailable {
-            // Always true. Availability does not depend on the selected fiscal year.
+            // Always true. This property does not depend on the selected fiscal year; use
+            // AppliesToPeriod to check a specific month.
             get { return true; }
         }
 
@@ -155,6 +197,21 @@
         /// </summary>
         public DateTime ValidSince {
             get { return this.validSince; }
+        }
+
+        /// <summary>
+        /// Zwraca true jeżeli wskazany miesiąc przypada nie wcześniej niż początek obowiązywania tej wersji formularza
+        /// </summary>
+        /// <param name="year">Rok, za który składana jest deklaracja</param>
+        /// <param name="month">Miesiąc, za który składana jest deklaracja (1-12)</param>
+        public bool AppliesToPeriod(int year, int month) {
+            // A month outside the calendar is never covered, whatever the year.
+            if (month < FirstMonth || month > LastMonth)
+                return false;
+
+            // There is no upper limit, because this type only knows when the version starts.
+            return year > this.validSince.Year
+                || (year == this.validSince.Year && month >= this.validSince.Month);
         }
 
         /// <summary>
@@ -192,8 +249,8 @@
             // CreateSectionList.
             return new List<TaxDeclarationField>(100) {
                 new TaxDeclarationField("P001", "P001", "NIP", "0", new  NipDT(), true),
-                new TaxDeclarationField("P004", "P004", "Deklaracja za miesiąc", "0", new IntegerDT() {MinValue = 1, MaxValue=12}, true),
-				new TaxDeclarationField("P005", "P005", "Deklaracja za rok", "0", new IntegerDT(), true),
+                new TaxDeclarationField(MonthFieldKey, MonthFieldKey, "Deklaracja za miesiąc", "0", new IntegerDT() {MinValue = FirstMonth, MaxValue = LastMonth}, true),
+				new TaxDeclarationField(YearFieldKey, YearFieldKey, "Deklaracja za rok", "0", new IntegerDT(), true),
 				new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(), true),
                 new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT(new Dictionary<int,string>{{1, "złożenie informacji"},{2,"korekta informacji"}}) , true),
 
